Crash data can only be fetched one block at a time. Anyone who wants the whole record has to count blocks, recognise the empty block at the end, join the pieces and then remember to mark the record as read.

Let a caller fetch a run of consecutive blocks as one buffer, given a starting block and an upper limit on blocks. Reading should stop early at an empty block. A range beyond the highest possible block number should be refused before anything is sent. Optionally mark the record as read afterwards, but only if data came back. Single-block reads and the separate marking call must behave as they do today.

The single-block read returns Response.Payload exactly as it arrives, and its own comment says that there is no length check and that the caller must handle an empty or short block. That is a reasonable contract for one command, but a crash record is addressed by block number, so anyone who wants the record has to build a loop on top of it. The loop, the test for an empty block, the joining and the final marking all fall to the caller, although they are really knowledge about this pair of commands.

The natural home for that loop is this class, because both commands it needs are already here. I add GetCrashDataRecordBlocks, which calls the existing block read repeatedly and calls MarkCrashDataRecordRead when asked. Building on those two methods means that no request is formed in a second place, and what goes over the wire for each block is what a hand-written loop would send. Changing the single-block read itself to gather several blocks would be the other option, but it would alter what an existing caller gets back, so I leave its return value alone and only extend its comment.

The caller supplies both the first block number and the maximum count. I could fix the start at zero, but nothing in these lines states that a record begins there, and I don't want to bake in a guess about the device. The limit matters for a similar reason: I don't know how the hardware answers a request far past the end of a record. It probably returns an empty payload, and the comment on the block read at least allows for one, but that still has to be checked on a device. With a limit, a caller who knows the number of blocks never has to ask for one too many, and the loop cannot run on indefinitely.

Take a record whose blocks 0, 1 and 2 hold 64, 64 and 20 bytes, with block 3 empty. Today a caller makes four separate reads, receives four arrays of 64, 64, 20 and 0 bytes, and has to join the first three. With a first block of 0 and a limit of 10, the new method makes the same four reads, stops at the empty one and returns a single array of 148 bytes. With a limit of 2 it makes two reads and returns 128 bytes.

Only an empty block ends the run early. It is tempting to treat a short block as the last one too, and in the example above that would save a request. But that needs a full block size to compare against, and the constants here give sizes only for the request: two bytes for the block number and two for the payload. So a short block is appended like any other and reading goes on. I treat a null payload as empty as well, since I can't rule out that a response without data carries null.

Block numbers are 16 bits wide, which creates one trap. Starting at 65535 with a limit of 2, the second number is 65536, and the cast to UInt16 turns it into 0 under the default unchecked arithmetic. The caller would silently get the start of the numbering appended to the end. I therefore compare the last requested number, computed as an int, with a new BlockNumber_MaxValue constant, and throw ArgumentOutOfRangeException before any command goes out. Starting at 65535 with a limit of 1 is still valid, because the last number is then exactly 65535. A limit of 0 passes the check, sends nothing and returns an empty array.

Marking is the part with consequences, since it sets a flag in the hardware. It happens once, after the loop, and only when at least one byte was collected. If a block read throws, the exception leaves the method before the marking call, so a record that was only partly fetched keeps its state. If nothing came back, there is nothing to call read. One case is left to the caller: when the limit is reached before an empty block, the record may continue, yet it is still marked if that was requested. Refusing to mark there would punish a caller who passes the exact block count, so I state the behaviour in the parameter description instead.

The bytes are gathered in a List&lt;byte&gt;, which needs System.Collections.Generic. The total length isn't known until the run ends, so a growing list is simpler than resizing an array for each block. The class summary should also mention that it can now read a run of blocks, as it speaks only of the two commands.

Tests should pin down the joined order and length, the stop at an empty block, the stop at the limit, and a short block in the middle that does not end the run. They should also cover 65535 with limits of 1 and 2, checking that the second sends no command. For marking, I would check that it happens once after a successful read, and not at all when the option is off, when no data comes back or when a read fails halfway. This presumably needs a stand-in for the programmer or a real device.

@@ -1,11 +1,13 @@
 using Zenrovio.WirelessProgrammerSDK.Interop;
 using Zenrovio.WirelessProgrammerSDK.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Zenrovio.WirelessProgrammerSDK
 {
     /// <summary>
     /// This class represents the Get Crash Data Record and Mark Crash data Record commands.
+    /// It can also read a run of consecutive crash data record blocks as one buffer.
     /// </summary>
     internal class CrashDataRecordCommand
     {
@@ -26,6 +28,7 @@
 
             BlockNumber_StartIndex = 0,                     // Input request start index in message for data block number
             BlockNumber_Size = 2,                           // Size in bytes for data block number
+            BlockNumber_MaxValue = UInt16.MaxValue,         // Highest data block number that fits in the request
 
             Get_InputRequest_PayloadSize = 2               // Payload Size of the get crash data
         }
@@ -65,7 +68,8 @@
             Logger.Instance.Log(ClassName, "GetCrashDataRecordBlock", "EXIT");
 
             // The payload is returned as received, with no length check. The caller must handle an
-            // empty or short block.
+            // empty or short block. GetCrashDataRecordBlocks takes an empty block as the end of the
+            // record.
             return Response.Payload;
         }
 
@@ -86,5 +90,51 @@
 
             Logger.Instance.Log(ClassName, "MarkCrashDataRecordRead", "EXIT");
         }
+
+        /// <summary>
+        /// Reads consecutive crash data record blocks and returns their data as one buffer.
+        /// Reading stops at the first empty block or after MaxBlockCount blocks, whichever comes first.
+        /// </summary>
+        /// <param name="Programmer">The usb wireless programmer.</param>
+        /// <param name="FirstBlockNumber">The block number of the first crash data record block to read</param>
+        /// <param name="MaxBlockCount">The largest number of blocks to read</param>
+        /// <param name="MarkAsRead">True to mark the record as read once the blocks are read. The record is
+        /// marked even if MaxBlockCount ended the reading, but never if no data was returned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range runs past the highest block number.</exception>
+        public byte[] GetCrashDataRecordBlocks(USBProgrammer Programmer, UInt16 FirstBlockNumber, UInt16 MaxBlockCount, bool MarkAsRead)
+        {
+            Logger.Instance.Log(ClassName, "GetCrashDataRecordBlocks", "ENTER");
+
+            // A block number past the 16-bit range would wrap around to block zero.
+            if (FirstBlockNumber + MaxBlockCount - 1 > (int)Constants.BlockNumber_MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("MaxBlockCount", "The requested blocks run past the highest block number.");
+            }
+
+            List<byte> recordData = new List<byte>();
+
+            for (int blockIndex = 0; blockIndex < MaxBlockCount; blockIndex++)
+            {
+                byte[] blockData = GetCrashDataRecordBlock(Programmer, (UInt16)(FirstBlockNumber + blockIndex));
+
+                // An empty block is the end of the record. A short block is kept like any other.
+                if (blockData == null || blockData.Length == 0)
+                {
+                    break;
+                }
+
+                recordData.AddRange(blockData);
+            }
+
+            // A failed block read throws before this point, so the record is not marked in that case.
+            if (MarkAsRead && recordData.Count > 0)
+            {
+                MarkCrashDataRecordRead(Programmer);
+            }
+
+            Logger.Instance.Log(ClassName, "GetCrashDataRecordBlocks", "EXIT");
+
+            return recordData.ToArray();
+        }
     }
 }
